When one movement notification goes out to a batch of viewers, an unexpected error while sending to one viewer stops the batch, so everyone later in the list never hears about the movement. One bad session should not leave other players with a stale position. Every viewer should be tried, and the unexpected error should still reach the caller afterwards, for both unit and player movement.

Both batch methods, UnitMoveManyAsync and MoveManyAsync, build one PreparedMessage and await SendPreparedAsync for each viewer in turn. The catch around each send covers IOException, SocketException and ObjectDisposedException, and swallows them so that the loop carries on. Anything else leaves the foreach at once. The comment in the first method says as much, but the result is arbitrary: whether a viewer receives the movement depends on where it stands in the list relative to the session that failed.

Take three viewers A, B and C, where the send to B throws InvalidOperationException. Today A receives the message, the exception leaves the method, and C is never tried. With the new loop A receives it, B's exception is held, C is tried as well, and only then does the same InvalidOperationException reach the caller. If B throws IOException instead, both versions ignore it, go on to C and complete normally.

The tempting shortcut is to widen the existing filter to every exception. I don't want that: the three ignored types are the ordinary signs of a connection going away, while anything else probably points to a defect and would vanish without trace. An AggregateException would carry every failure, but it would change the type that a caller catches today. So I keep the first unexpected failure in an ExceptionDispatchInfo and throw it after the loop, which preserves both its type and its original stack trace. If B and C both fail unexpectedly, the caller gets B's exception, as it does now. C's is dropped, a cost I accept because today C would not even have been attempted.

The two loops are identical, so the rule belongs in one private helper that both methods await; otherwise they could drift apart. Each method still prepares its own message, and MoveManyAsync keeps its fallback to Movement when the shared notification is null. The helper is static and holds its failure in a local, which matters because the sink is registered as a singleton and overlapping batches must not see each other's errors. Sends stay sequential and in list order. The one thing a caller can notice besides the extra deliveries is that an unexpected failure now surfaces after the remaining sends rather than before them. An OperationCanceledException is treated like any other unexpected failure: no token is passed to the send, so cancellation there says nothing about the batch as a whole.

Tests should run both methods with a failing viewer in the middle and check that the last viewer is still tried and that the original exception instance comes out. A second case with two different unexpected failures should pin that the first one wins. A third should mix an ignored IOException with a later unexpected error, to show that the ignored one is never the one thrown. An empty viewer list should simply complete.

@@ -6,6 +6,7 @@
  * class holds no state beyond its constants.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using LansaNix.Server.Data;
@@ -71,14 +72,7 @@
     {
         // One construction per actor movement, not one per viewer.
         var prepared = new PreparedMessage(MovementChange, movement);
-        foreach (var viewer in viewers)
-        {
-            // Viewers are awaited one at a time. Only IO, socket and disposed-object failures are
-            // ignored so the remaining viewers still receive the message. Any other exception ends
-            // the loop.
-            try { await viewer.SendPreparedAsync(prepared); }
-            catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException or ObjectDisposedException) { }
-        }
+        await SendToAllAsync(viewers, prepared);
     }
 
     public async Task MoveManyAsync(IReadOnlyList<GameSession> viewers, GameSession subject, Romsg.WalkReq walk, Romsg.MovementChangeNtf? movement)
@@ -86,11 +80,26 @@
         // Preserve MoveAsync's teleport decision. A null shared notification from a
         // correction/turn would otherwise emit a no-op walk instead of a snap.
         var prepared = new PreparedMessage(MovementChange, movement ?? Movement(subject, walk));
+        await SendToAllAsync(viewers, prepared);
+    }
+
+    /// <summary>
+    /// Sends one prepared message to every viewer, one at a time and in list order. A failing
+    /// viewer never keeps the message from the viewers after it.
+    /// </summary>
+    private static async Task SendToAllAsync(IReadOnlyList<GameSession> viewers, PreparedMessage prepared)
+    {
+        ExceptionDispatchInfo? unexpected = null;
         foreach (var viewer in viewers)
         {
+            // IO, socket and disposed-object failures only mean that the viewer is going away, so
+            // they are ignored. The first failure of any other kind is kept for the caller.
             try { await viewer.SendPreparedAsync(prepared); }
             catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException or ObjectDisposedException) { }
+            catch (Exception ex) { unexpected ??= ExceptionDispatchInfo.Capture(ex); }
         }
+        // Rethrown with its original type and stack trace, once everyone has been tried.
+        unexpected?.Throw();
     }
 
     public Task PetEnterAsync(GameSession viewer, PetFollowerActor pet)
